The activity that creates a blank XML document can only produce a root element that belongs to no namespace. Many schemas expect the root in a namespace, and today there is no way to ask for one: typing a declaration into Root breaks the closing tag, and a root with its own prefix is rejected because nothing declares that prefix. Add an optional "Root namespace" parameter that puts the root in the given namespace, for plain and prefixed root names alike. Workflows that leave it empty must get exactly the text they get now.

The document text comes from one composite format, xmlFormat, which takes the version, the encoding and the root name. The root name fills {2}, and {2} stands in both the opening and the closing tag. Nothing else can appear inside the opening tag, so the activity has no place for a namespace declaration. That is a real limit for something whose whole output is a declaration and a root, because the namespace of the root is often the first thing a schema checks.

The obvious workaround does not work. If a user types config xmlns="urn:example:orders" into Root, the same text lands in the closing tag as well, and a closing tag cannot carry attributes, so the result is not well-formed. A prefixed root fares no better. With ord:order the format gives <ord:order></ord:order> after the heading, and since no xmlns:ord is present anywhere, a namespace-aware XmlDocument refuses it when the text is parsed. So a legitimate element name currently leads to an error.

I want a fourth placeholder, {3}, directly after {2} in the opening tag only. It receives either empty text or a complete attribute with its leading space. Keeping the space inside the value matters: if the space sat in the format itself, every existing workflow would get <config ></config>. With empty text for {3}, the version 1.0, encoding UTF-8 and root config still give <?xml version="1.0" encoding="UTF-8"?><config></config>, character for character as today.

The new argument is RootNamespace, an InArgument<string> declared the way Root is, with the same editor and category, but without RequiredArgument, since it is optional. Leaving out that attribute is important: a workflow that was saved before the parameter exists has no value for it, and it must not start failing validation. I treat both null and empty as no namespace. When the argument is not bound at all, the workflow runtime supplies an empty argument object during metadata caching, so calling Get on it should be safe; that rests on the base class leaving the default caching in place, which is probably so but worth checking.

The attribute name depends on the root. For a plain name it is xmlns, which makes the value the default namespace, and the root falls into it. For a prefixed name a default declaration would be useless, because the prefix would still be undeclared. So I take the part before the first colon and declare xmlns: plus that part. With root ord:order and namespace urn:example:orders, the text ends in <ord:order xmlns:ord="urn:example:orders"></ord:order>, which parses and puts the element in the requested namespace.

I considered a separate prefix parameter. It would let the two values disagree, for example a root of ord:order with the prefix set to x, and then I would have to decide which one wins. The prefix is already written in Root, so reading it from there leaves only one source. I also considered building the element through XmlDocument and reading its markup back. That would replace the way the output string is made for everyone, with a risk of small differences in the text, only to serve an optional value. Extending the format keeps the present path intact.

The namespace goes into an attribute value, so characters with a meaning in markup need escaping. A namespace such as urn:example:a&b would otherwise make the text malformed even though it is a sensible string to type. SecurityElement.Escape from the standard library covers the ampersand, the angle brackets and both quotes, so the output carries urn:example:a&amp;b and the parsed element reports the value as typed. A user should therefore enter the namespace unescaped, and I say so in the parameter's comment.

Invalid roots should behave as they do now. The comment after the format call promises that a malformed root still leaves the unparsed text in XmlOutput, so the helper must not throw on a strange name before the output is set. A null root is read as empty text when I look for the colon, and a colon in first position is not taken as a prefix. In both cases the text is still produced and the parser is the one to object, with or without a namespace.

In Execute I read Root once into a local, since both the helper and the format need it, and pass the finished declaration as the last format value. The opening comment of the class and the summary on xmlFormat describe the inputs of the text, so both have to mention the namespace. The activity has its own designer, and if that lays out its parameters by hand it may need a field later; the property is browsable, so the property grid should offer it regardless.

Tests should pin four things. An empty or unset namespace gives the exact string of today for root config. With urn:example:orders, config gives a root whose NamespaceURI is that value and whose prefix is empty. The root ord:order with the same value parses, with LocalName order and prefix ord. A namespace containing an ampersand comes back from the parsed document as it was typed. It is also worth asserting that a malformed root combined with a namespace still leaves its text in XmlOutput.

@@ -1,8 +1,9 @@
 /*
  * Builds a new XML document made only of a declaration and an empty root element, hands it out as
  * a string through XmlOutput and, when a folder is given, writes it to disk. Execute formats the
- * text from the version, encoding and root arguments, sets and optionally tracks it, then reparses
- * it into an XmlDocument for saving. Overwrite decides whether an existing file is replaced.
+ * text from the version, encoding and root arguments, declaring a namespace on the root when
+ * RootNamespace is given, sets and optionally tracks it, then reparses it into an XmlDocument for
+ * saving. Overwrite decides whether an existing file is replaced.
  * Failures become a tracked message and are rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.XML.Designers;
@@ -37,9 +38,11 @@
         /// both the opening and the closing tag. With "1.0", "UTF-8" and "config" it yields
         /// &lt;?xml version="1.0" encoding="UTF-8"?&gt;&lt;config&gt;&lt;/config&gt;. Values are
         /// inserted as they are, so a root that is not a valid XML name fails only when the text is
-        /// parsed.
-        /// </summary>
-        private string xmlFormat = "<?xml version=\"{0}\" encoding=\"{1}\"?><{2}></{2}>";
+        /// parsed. {3} is the namespace declaration of the root with its leading space, or empty
+        /// text when no namespace is given. It stands in the opening tag only and arrives already
+        /// escaped from BuildNamespaceDeclaration.
+        /// </summary>
+        private string xmlFormat = "<?xml version=\"{0}\" encoding=\"{1}\"?><{2}{3}></{2}>";
 
 		// Constructor
 		public CreateXml(){
@@ -84,6 +87,20 @@
         public InArgument<string> Root { get; set; }
 
         /// <summary>
+        /// Null or empty leaves the root without a namespace declaration. Otherwise the value is
+        /// declared for the prefix used in Root, or as the default namespace when Root has no
+        /// prefix. It is escaped when the text is built, so it is entered unescaped.
+        /// </summary>
+        [DisplayName("Root namespace")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [CategoryAttribute("Parameters")]
+        [DescriptionAttribute("(Optional) Enter the namespace of the root element. If the root name has a prefix, the namespace is declared for that prefix. Leave empty if the root has no namespace")]
+        [DefaultValue("")]
+        [BrowsableAttribute(true)]
+        public InArgument<string> RootNamespace { get; set; }
+
+        /// <summary>
         /// Joined to FolderPath with Path.Combine, and used only when FolderPath is non-empty.
         /// </summary>
         [DisplayName("Filename")]
@@ -127,6 +144,27 @@
 		[DescriptionAttribute("Outputs the resulting XML string. (This parameter can be used as Input for XmlString parameter for activities under XML category)")]
 		public OutArgument<string> XmlOutput { get; set; }
 		
+        /// <summary>
+        /// Returns the attribute that puts the root into namespaceUri, starting with a space, or
+        /// empty text when there is no namespace. "config" gets xmlns="...", while "ord:order"
+        /// gets xmlns:ord="...". An invalid root name is not reported here but when the text is
+        /// parsed.
+        /// </summary>
+        private static string BuildNamespaceDeclaration(string rootName, string namespaceUri) {
+
+            if (string.IsNullOrEmpty(namespaceUri)) {
+                return "";
+            }
+
+            string attributeName = "xmlns";
+            int colonIndex = (rootName ?? "").IndexOf(':');
+            if (colonIndex > 0) {
+                attributeName = attributeName + ":" + rootName.Substring(0, colonIndex);
+            }
+
+            return " " + attributeName + "=\"" + System.Security.SecurityElement.Escape(namespaceUri) + "\"";
+        }
+
 		// Executing the activity
         protected override void Execute(NativeActivityContext context) {
 
@@ -136,7 +174,12 @@
                 try {
                     XmlDocument xmlDoc = new XmlDocument();
 
-                    string xmlContent = string.Format(xmlFormat, XmlVersion.Get(context), Encoding.Get(context), Root.Get(context));
+                    string rootName = Root.Get(context);
+                    // Empty when RootNamespace is not given, which leaves the opening tag as the
+                    // bare root name.
+                    string namespaceDeclaration = BuildNamespaceDeclaration(rootName, RootNamespace.Get(context));
+
+                    string xmlContent = string.Format(xmlFormat, XmlVersion.Get(context), Encoding.Get(context), rootName, namespaceDeclaration);
                     // The output is set, and tracked, before any parsing. A malformed root
                     // therefore still leaves the unparsed text in XmlOutput when the catch block
                     // takes over.
